Saving a list of Abweichungen gives the caller no sign of life until the whole list is done. With a long list, a program that shows its state to a user cannot tell how far the work has come. Callers should optionally be able to learn, after each entry, how many of how many are handled. Existing calls must keep working as they do.

SpeichereAbweichungen walks through the list and makes one Mapper.SpeichereAbweichungFuer call per entry, collecting whatever comes back in a single FehlerObjekt. That object is returned only after the last entry. The steps are already separate inside the loop, but nothing passes that information out, so a caller handing over 500 entries knows nothing between the start and the end. Each step probably reaches the database, so the wait can become noticeable.

The natural place for a report is directly after the AddRange call, since at that point the entry has been handed to the mapper and its errors are recorded. I want an additional overload that takes an Action with two integers, the number handled and the total. An optional third parameter on the present method looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that has only two, and this method is documented and shaped as a service operation. So the two-parameter signature stays and forwards with null. The existing caller casts to KjrfImplementation and passes two arguments, which still binds to the same method; the same cast gives access to the new overload.

The alternative is to let callers split their list and save it in pieces. That pushes the loop and the merging of several FehlerObjekt results onto every caller, although both already exist here. A plain Action also fits better than an event on the class, because the report belongs to one call and should not leak into another call on the same instance. It needs the System namespace, so that import has to come along.

For a list of three entries, the present code makes three mapper calls and returns the collected errors, with no signal in between. With a callback, the new code makes the same three calls in the same order and reports (1, 3), (2, 3) and (3, 3), each after the matching mapper call. For an empty list there is no report at all and an empty FehlerObjekt comes back, as today. Without a callback, the list's Count is never read and only the loop runs. An entry for which the mapper returns errors still counts as handled, because the loop carries on past it; the comment should say so, or someone will read the number as successes. If the callback throws, the exception reaches the caller and the remaining entries are not saved. I leave that unguarded, since swallowing it would hide a fault in the caller's own code.

A test should use a substitute IKjrfMapper and pin down the three reported pairs, that each report follows its save, and that returned errors do not interrupt the counting. It should also check that the empty list stays silent, and that the two-parameter call and a null callback both save every entry and return the same errors.

@@ -1,4 +1,5 @@
 using ElvoNex.Datenzugriff;
+using System;
 using System.Collections.Generic;
 
 namespace Implementationen
@@ -34,11 +35,35 @@
         /// <returns>Falls Fehler auftauchen, werden diese mit Einträgen von FehlerObjekt.FehlerNr zurückgeliefert</returns>
         public GlobaleDefinitionen.FehlerObjekt SpeichereAbweichungen(GlobaleDefinitionen.ServerParameter serverParameter, IList<GlobaleDefinitionen.Kjrf> abweichungen)
         {
+            return SpeichereAbweichungen(serverParameter, abweichungen, null);
+        }
+
+        /// <summary>
+        /// Diese Methode speichert die Daten der Abweichungen für alle Bons in der Liste
+        /// und meldet nach jedem Eintrag den Fortschritt
+        /// </summary>
+        /// <param name="serverParameter">enthaelt alle wichtigen Informationen für den Server</param>
+        /// <param name="abweichungen">Erwartet eine Liste von Abweichungen zum Speichern</param>
+        /// <param name="fortschritt">
+        /// Wird nach jedem Eintrag mit der Anzahl der bearbeiteten Einträge und der Gesamtanzahl aufgerufen.
+        /// Einträge, bei denen Fehler auftauchen, zählen ebenfalls als bearbeitet.
+        /// Bei null wird kein Fortschritt gemeldet.
+        /// </param>
+        /// <returns>Falls Fehler auftauchen, werden diese mit Einträgen von FehlerObjekt.FehlerNr zurückgeliefert</returns>
+        public GlobaleDefinitionen.FehlerObjekt SpeichereAbweichungen(GlobaleDefinitionen.ServerParameter serverParameter, IList<GlobaleDefinitionen.Kjrf> abweichungen, Action<int, int> fortschritt)
+        {
             GlobaleDefinitionen.FehlerObjekt fehler = new GlobaleDefinitionen.FehlerObjekt();
+            int bearbeitet = 0;
 
             foreach (GlobaleDefinitionen.Kjrf Abweichung in abweichungen)
             {
                 fehler.AddRange(Mapper.SpeichereAbweichungFuer(serverParameter, Abweichung));
+                bearbeitet++;
+
+                if (fortschritt != null)
+                {
+                    fortschritt(bearbeitet, abweichungen.Count);
+                }
             }
 
             return fehler;
